The grouping code for plane points is more roundabout than its job. A point is stored through two separate paths, depending on whether its group already exists, and the search for a group's farthest point wraps every point in a temporary object only to unwrap it again. Simplify both so the rules are easy to read and change safely. Results, group order, tie handling and error behaviour must stay as they are.

Storing a point currently happens in two places. The loop over Items looks for a matching Index, appends to that item's Points and returns early. If the loop runs out, a new PlaneDataItem is built with the point already inside its list initialiser. Both branches do the same thing in the end, namely put the point into the group for this index, but that is only clear after following the early return. Anyone who later changes how a point is stored has to remember both spots.

The cleaner shape is find or create, then append once. FirstOrDefault on Index gives the first match, exactly as the loop does, and a null result means the group has to be created with an empty Points list and added to Items. The single append then serves both cases. With AddItem(1, p, A) followed by AddItem(1, q, B), the present lines create an item with plane p and points A, then the loop finds index 1 and appends B, ignoring q. Under the new lines the first call creates the item with plane p and an empty list and appends A. The second finds that item, skips creation and appends B. The outcome is one item, plane p, points A and B, both ways.

The farthest-point search has a similar detour. It projects each point into an anonymous object with itm and dist, sorts by dist descending, projects back to the point and takes the first. OrderByDescending accepts the distance as its key directly, so neither projection is needed. Take baseItemPoint (0,0,0) and points (0,0,0), (3,0,0), (0,3,0) and (1,0,0). The distances are 0, 3, 3 and 1. Both versions pick (3,0,0), because the sort is stable and the earlier of the two tied points wins. The comment above that line therefore remains true. The res local is used only once, so I can pass the midpoint straight to results.

I considered a dictionary keyed by index for the groups, but Items is a list that other code probably walks in order, and changing its type is far more than this cleanup calls for. A hand-written maximum loop would avoid the sort, but it would need its own tie rule, where a strict comparison matters, and it would be longer than what it replaces. Keeping the LINQ ordering leaves that rule where the comment already explains it.

Failure behaviour needs a little care. The append stays ahead of the existing catch, so an item whose Points is null still fails quietly as it does now. First still throws on an empty sequence. A test should pin down that a repeated index keeps the first plane and collects points in call order, that new indexes appear in Items in the order they arrive, that a lone point is its own farthest point, and that a tie goes to the earlier point.

@@ -30,20 +30,18 @@
                 {
                     Items = new List<PlaneDataItem>();
                 }
-                foreach (var itm in Items)
+                PlaneDataItem item = Items.FirstOrDefault(itm => itm.Index == index);
+                if (item == null)
                 {
-                    if (itm.Index == index)
+                    item = new PlaneDataItem()
                     {
-                        itm.Points.Add(point);
-                        return;
-                    }
+                        Index = index,
+                        Plane = plane,
+                        Points = new List<XYZ>()
+                    };
+                    Items.Add(item);
                 }
-                Items.Add(new PlaneDataItem()
-                {
-                    Index = index,
-                    Plane = plane,
-                    Points = new List<XYZ>() { point }
-                });
+                item.Points.Add(point);
             }
             catch (Exception ex)
             {
@@ -66,10 +64,9 @@
                     // (2,0,0), so the midpoint is (1,0,0). A group with one point returns that
                     // point. On equal distances the earlier point wins, because OrderByDescending
                     // keeps input order for ties.
-                    XYZ farestPoint = itm.Points.Select(item => new { itm = item, dist = baseItemPoint.DistanceTo(item) }).OrderByDescending(a => a.dist).Select(a => a.itm).First();
+                    XYZ farestPoint = itm.Points.OrderByDescending(item => baseItemPoint.DistanceTo(item)).First();
 
-                    var res = PointUtils.GetMiddlePoint(baseItemPoint, farestPoint);
-                    results.Add(res);
+                    results.Add(PointUtils.GetMiddlePoint(baseItemPoint, farestPoint));
                 }
                 return results;
             }
